Keep the track bar and the number box of Delay_Control in agreement. Today the box can show one number while Time gives another, when a fraction is typed or stepped to. A control with no Maximum set accepts numbers the track bar rejects with an exception, and setting Maximum below Minimum also throws. The box should only ever rest on the whole unit Time reports, a new control should offer the track bar's range in both, and a Maximum below Minimum should bring Minimum down with it. A fractional Increment should count as the next whole step.

The control promises one value shown twice, and Time reads that value from the track bar. The weak spot is the traffic from the number box to the track bar: the handler assigns (int)numericUpDown.Value to trackBar.Value and trusts two things. One is that dropping the fraction leaves both sides equal, the other is that the result always lies inside the track bar's range. Neither holds in every case.

The fraction goes wrong without any error. NumericUpDown accepts a decimal separator even with no decimal places displayed, and keeps the fraction in its Value. If both controls stand at 20 and someone types 12.7, the track bar moves to 12, its own handler writes 12 back, and all is well. If both stand at 12 and someone types 12.7, the cast gives 12, the track bar already has 12, and no ValueChanged comes back. The box keeps 12.7 and displays it as 13, while Time says 12. Whether the user sees the true value depends on where the track bar stood before.

The cure is for the box to correct itself rather than wait for an echo. When its Value has a fraction, the handler writes the truncated number back into the box and returns; that assignment raises ValueChanged again, and the second pass finds a whole number and hands it to the track bar. With 12.7 typed over 12, the box ends at 12 and Time is 12. I prefer truncation to rounding because the cast truncates already, so Time stays what it is today for any typed number. Truncating cannot leave the range either, since both ends are int values.

That correction has a consequence for Increment, which is a decimal. With a step of 0.5, going up from 12 reaches 12.5 today and 13 on the next click. Once the box drops fractions, each upward click would fall back to 12 and the arrow would never advance. So a positive Increment goes up to the next whole number: 0.5 becomes 1, and 1 stays 1. A caller reading the property back after setting a fraction gets the whole step. Zero and negative values pass through untouched, so NumericUpDown judges them as before. The delay form sets whole increments of 1, which come out unchanged.

The range has two gaps. A fresh NumericUpDown goes up to 100 and a fresh TrackBar only to 10, and the constructor leaves them that way. Typing 50 into a control whose Maximum was never set therefore makes the handler assign 50 to a track bar ending at 10, which throws ArgumentOutOfRangeException. Copying the track bar's ends to the box in the constructor removes that, and 50 is then held to 10. I take the track bar's range rather than widen it to 100 because the public Minimum and Maximum already report the track bar's ends, so their defaults stay put.

The other gap is the order inside the Maximum setter. Take a control running from 50 to 100 and set Maximum to 20. The number box goes first, pulls its own minimum and value to 20, and its handler assigns 20 to a track bar that still starts at 50. That throws halfway, leaving the two ranges different.

Reversing the two assignments for every case would be the wrong remedy, because the present order suits a Maximum that stays above Minimum. Instead the setter first lowers Minimum through its own property when the new ceiling is under it. Minimum moves the track bar before the box, so both accept 20 by the time the box is clamped, and the control ends at 20 to 20 with a value of 20. Ordinary settings such as 100 or 1000 on a control starting at 0 skip that branch.

A test should type or assign 12.7 with the track bar at 12 and again at 20, and expect 12 in both controls each time. It should check that a new control's box stops at 10, that Maximum = 20 on a 50 to 100 control gives equal ends without throwing, and that an Increment of 0.5 moves one unit per click in either direction. A negative fraction is worth including too: -3.4 settles at -3, as the cast has it now.

@@ -3,6 +3,7 @@
  * value, a unit label sits beside them and two labels under the track bar show its ends, which
  * ShowRange rewrites. Minimum and Maximum set both inner controls and then refresh those labels.
  * Time reads and writes the track bar, and the number box follows through the handlers.
+ * Both hold whole units only: a fraction typed into the number box is dropped there as well.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,14 +30,34 @@
             label1.SetBounds(8, 50, 60, 16);
             label3.SetBounds(368, 50, 60, 16);
             label3.TextAlign = ContentAlignment.TopRight;
+            // The two controls have different default ranges; start both on the track bar's, so
+            // that the number box offers nothing the track bar refuses.
+            numericUpDown.Minimum = trackBar.Minimum;
+            numericUpDown.Maximum = trackBar.Maximum;
             // Each handler writes into the other control; the echo stops because setting a Value
-            // equal to the current one raises no ValueChanged. The int cast below drops any
-            // fraction the number box holds.
+            // equal to the current one raises no ValueChanged.
             trackBar.ValueChanged += (s, e) => numericUpDown.Value = trackBar.Value;
-            numericUpDown.ValueChanged += (s, e) => trackBar.Value = (int)numericUpDown.Value;
+            numericUpDown.ValueChanged += (s, e) => TakeNumber();
             groupBox.Controls.AddRange(new Control[] { trackBar, numericUpDown, label1, label2, label3 });
             Controls.Add(groupBox);
             ShowRange();
+        }
+
+        /// <summary>
+        /// Brings the number box to a whole unit and the track bar to the same value; e.g. 12.7
+        /// typed while both stand at 12 puts the number box back to 12.
+        /// </summary>
+        private void TakeNumber()
+        {
+            decimal number = numericUpDown.Value;
+            decimal whole = decimal.Truncate(number);
+            if (number != whole)
+            {
+                // Raises ValueChanged again, and that call moves the track bar.
+                numericUpDown.Value = whole;
+                return;
+            }
+            trackBar.Value = (int)whole;
         }
 
         private void ShowRange()
@@ -52,8 +73,27 @@
         /// "1000".
         /// </summary>
         public int Minimum { get { return trackBar.Minimum; } set { trackBar.Minimum = value; numericUpDown.Minimum = value; ShowRange(); } }
-        public int Maximum { get { return trackBar.Maximum; } set { numericUpDown.Maximum = value; trackBar.Maximum = value; ShowRange(); } }
-        public decimal Increment { get { return numericUpDown.Increment; } set { numericUpDown.Increment = value; } }
+        public int Maximum
+        {
+            get { return trackBar.Maximum; }
+            set
+            {
+                // Minimum gives way first, or the number box would hand the track bar a value
+                // below its range.
+                if (value < trackBar.Minimum) Minimum = value;
+                numericUpDown.Maximum = value;
+                trackBar.Maximum = value;
+                ShowRange();
+            }
+        }
+        /// <summary>
+        /// A fractional step is raised to the next whole one, since only whole units are held.
+        /// </summary>
+        public decimal Increment
+        {
+            get { return numericUpDown.Increment; }
+            set { numericUpDown.Increment = value > 0 ? decimal.Ceiling(value) : value; }
+        }
         public int SmallChange { get { return trackBar.SmallChange; } set { trackBar.SmallChange = value; } }
         public int LargeChange { get { return trackBar.LargeChange; } set { trackBar.LargeChange = value; } }
         public int TickFrequency { get { return trackBar.TickFrequency; } set { trackBar.TickFrequency = value; } }
